With a classified raster catalog layer, every click of the "Farbe zu Transparenz" tool replaces the excluded range, so only one class can ever be hidden at a time. Users who want several classes transparent have no way to do it. Holding Shift while clicking should add the clicked class to the classes already hidden. A plain click should keep today's behaviour.

OnMouseDown receives the keyboard state in its Shift parameter but never looks at it. It passes only the raster layer, the map point and the catalog renderer to IdentifyPixelValue. For an IRasterClassifyColorRampRenderer, that method searches the classes for the one holding the clicked cell value and writes a fresh two-element array into IRasterDataExclusion.ExcludeRanges. That array always has exactly one classMin/classMax pair, so whatever was excluded before is thrown away. ExcludeRanges accepts a flat list of pairs, so the renderer can already hide several classes. Only the tool lacks a way to ask for that.

The ArcGIS tool convention is that bit 1 of Shift means the Shift key is held, so the natural gesture is "Shift-click adds". I will pass `(Shift & 1) != 0` into IdentifyPixelValue as a new addRange parameter. The method is private and static, so changing its signature affects no other code. I am not adding a separate mode toggle or a second tool. A modifier key keeps the single-click workflow and needs no UI. For the classified branch, I read the current ExcludeRanges as double[]. When addRange is set and that array is a non-empty list of whole pairs, I build a new array that is two elements longer, copy the old pairs into it and put the new pair at the end. Otherwise I use the single range, exactly as now. The other branches ignore the flag. RGB and stretched hold a single BackgroundValue, and the unique value branch already edits one symbol at a time, so clicks there accumulate anyway.

There is one edge case. When the clicked value sits exactly on a class break or is null, no class matches and range stays 0..0. Without Shift that 0..0 is written as today. With Shift, appending a 0..0 pair would silently add a bogus exclusion. Because the bounds test is strict, a matched class always gives range[1] > range[0]. So I use that comparison to tell a real match apart, and on a Shift-click with no match I keep the previous ranges unchanged. If the getter returns null because nothing has been excluded yet, or returns an odd-length array, the Shift-click behaves like a plain click. The doc comment on IdentifyPixelValue has to mention the new parameter.

Here are two examples. Say ExcludeRanges is {10, 20} and the user Shift-clicks a cell of value 25 in the class 20..30. Today the result is {20, 30}. With the new code it is {10, 20, 20, 30}. A plain click on the same cell still gives {20, 30}. A Shift-click on a cell of value exactly 20 matches no class. Today that writes {0, 0}. With the new code the {10, 20} stays.

A test should drive the tool through the host on a classified catalog layer. It should check that two Shift-clicks on different classes leave both pairs in ExcludeRanges, that a plain click afterwards collapses the list to one pair, and that a Shift-click on a class break leaves the list untouched. The existing click test through the host keeps working, because a click without modifiers follows the old path.

@@ -152,7 +152,9 @@
 					rasterLayer.CreateFromDataset(rasterDataset);
 
 					// Evaluation the Raster Layer. If value is selected return true.
-					identified = IdentifyPixelValue(rasterLayer,catalogLayer.Renderer, point.X,point.Y, out newRend);
+					// Bit 1 of Shift is the Shift key. For classified renderers it adds the clicked
+					// class to the excluded ones instead of replacing them.
+					identified = IdentifyPixelValue(rasterLayer,catalogLayer.Renderer, point.X,point.Y, (Shift & 1) != 0, out newRend);
 					
 
 					// Stops at the first raster where a change was made or a new renderer was
@@ -183,9 +185,10 @@
 		/// Applies the clicked pixel's value to the catalog renderer by renderer type. Returns true
 		/// when a change was applied. For the generic class-info case, newRend receives a freshly
 		/// built unique value renderer; in every other case it stays null and the renderer passed
-		/// in is edited in place.
-		/// </summary>
-		private static bool IdentifyPixelValue(IRasterLayer rasterLayer, IRasterRenderer catLyrRenderer, double xMap, double yMap, out IRasterUniqueValueRenderer newRend)
+		/// in is edited in place. When addRange is true, a classified renderer keeps its existing
+		/// excluded ranges and the clicked class is appended to them.
+		/// </summary>
+		private static bool IdentifyPixelValue(IRasterLayer rasterLayer, IRasterRenderer catLyrRenderer, double xMap, double yMap, bool addRange, out IRasterUniqueValueRenderer newRend)
 		{
 			
 			bool bApplyChange = false;
@@ -276,8 +279,28 @@
 						}
 					}
 
+					double[] exclusion = range;
+					// With addRange the ranges already excluded are kept and the clicked class is
+					// appended, so several classes can be hidden in turn. A click that matches no
+					// class (range stays 0..0) then leaves the existing ranges as they are.
+					double[] previous = (catLyrRenderer as IRasterDataExclusion).ExcludeRanges as double[];
+					if (addRange && previous != null && previous.Length > 0 && previous.Length % 2 == 0)
+					{
+						if (range[1] > range[0])
+						{
+							exclusion = new double[previous.Length + 2];
+							previous.CopyTo(exclusion, 0);
+							exclusion[previous.Length] = range[0];
+							exclusion[previous.Length + 1] = range[1];
+						}
+						else
+						{
+							exclusion = previous;
+						}
+					}
+
 					(catLyrRenderer as IRasterDataExclusion).ExcludeColor = (catLyrRenderer as IRasterDisplayProps).NoDataColor;
-                    (catLyrRenderer as IRasterDataExclusion).ExcludeRanges = range;
+                    (catLyrRenderer as IRasterDataExclusion).ExcludeRanges = exclusion;
 
 					catLyrRenderer.Update();
 					bApplyChange = true;
